The collateral searches for ground fire repeat the same setup in several places. The unit search and the owned-tile search both re-declare the 6400 world size, and both re-check the source roster and the world bounds. Both clamp and square the radius, and both repeat the rule that picks between the native alliance table and a given partition. WorldTileOwner and FireRiskRadius carry their own copies of the same world size and bounds test. Any change to the world square or the alliance rule now has to be made in every copy. Each copy should be kept identical. Results must not change.

The world square is 6400 positions on a side, and that value is written four times. WorldTileOwner has a local const and rejects coordinates below 0 or at least 6400. FireRiskRadius caps its result with a literal 6400L. TryFindAlliedUnitNearWorldTarget and TryFindAlliedOwnedTileNearWorldTarget each declare their own worldSize const. Each of the two searches repeats the same four comparisons against it, together with the `_roster.Contains(sourcePlayer)` test.

The two searches also share more than the bounds. Both clamp riskRadius into 0..worldSize with `Math.Max(0, Math.Min(riskRadius, worldSize))` and square it in long. In both loops every candidate owner goes through the same three-line ternary: with targetPartition null, NativePlayersAreAllied decides, otherwise PartitionAllies. The searches differ only in what they iterate, units sorted by id in one and tile rows in the other, and in how they measure distance. Today the shared parts can drift apart without anyone noticing. If the bounds were relaxed in one search and not the other, ground fire near a unit and ground fire near an owned tile would be judged against different squares.

I want one named constant for the world square, one bounds predicate, one entry check that both searches call, and one alliance selector. WorldTileOwner then reads as a bounds check plus a division by WorldPositionsPerLocalTile. FireRiskRadius takes its cap from the same constant. Each search body shrinks to its actual scan.

The entry check has to return two values. The tile search needs boundedRadius to build its candidate box, and both searches need radiusSquared. I will make it a Try-style method that returns false for a source outside `_roster` or a point outside the square, and hands out the clamped radius and its square through out parameters. The file already declares locals first and then passes them as out arguments, as with `int senderAfter;` before TryReadTransferAmount, so I will follow that instead of using discards. The unit search does not use boundedRadius. The unused out local costs nothing.

Another option the code suggests is folding the alliance ternary into PartitionAllies itself, so that it treats a null partition as meaning the native table. PartitionAllies lives elsewhere, though. The quarantine methods for tribes, building fires and AI targets probably call it on the assumption that the partition is never null. Changing its meaning would reach well beyond the collateral search. A small instance helper local to these searches keeps the null-means-native rule exactly where it applies today.

I am also not touching the 1..8 owner clamp that repeats across UnitOwner, BuildingOwner, TribeOwner and TileOwnerById. That duplication concerns owner resolution, not the world square or the collateral search, and it belongs in a separate cleanup.

The order of the two guard conditions matters only for readability. Both the roster lookup and the comparisons are side-effect free, so checking the roster first and then the bounds gives the same result as before in every case. The new predicate writes the test positively: x at least 0 and below the size, y the same. The search negates it. That is the exact complement of the old `< 0 || >= worldSize` chain, so the edge value 6399 is still accepted and 6400 is still rejected.

Take a point at (6400, 10) with a roster source. Today the unit search sees `worldTileX >= worldSize` and returns false with alliedUnitOwner 0. WorldTileOwner returns 0 for the same point. Afterwards IsInsideWorldSquare returns false for it, so both paths give the same false and the same 0. For a riskRadius of 9000 the old code clamps to 6400 and squares it to 40,960,000. The entry check produces the same boundedRadius 6400 and radiusSquared 40,960,000. The tile search then builds its box with `Math.Min(WorldPositionSquareSize - 1, worldTileX + boundedRadius)`, which is still 6399 before dividing by WorldPositionsPerLocalTile. A riskRadius of -3 still becomes 0 with square 0, so only a unit standing exactly on the point, or a tile containing the point, can match.

In FireRiskRadius, maxRadius becomes `(long)WorldPositionSquareSize`, which is 6400L. The doc comment's examples still hold: a spread of -5 gives just the padding, and int.MaxValue gives 6400. The comment that explained the radius clamp inside the unit search moves onto the entry check, because that is now where the clamp happens, and its wording changes from 6400 to the constant's range. The doc comments on the two searches still describe them correctly: null partition means native alliance, and a source outside `_roster` or a point outside the square gives false.

Callers are unaffected. QuarantineAlliedProjectiles passes GroundFireProjectileRiskRadiusWorld and a partition to both searches in the same short-circuit order as before. The hostile-act attribution path feeds FireRiskRadius(e.SpreadRadius) through unchanged. WorldTileOwner keeps its signature and results. None of the new members are visible outside this partial class. I chose names that do not collide with anything the class already calls here. The constant is named for the world square so that it does not sit confusingly next to WorldPositionsPerLocalTile.

Tests should pin the boundaries. Both searches and WorldTileOwner should accept (0, 0) and (6399, 6399) and reject (-1, 0), (0, 6400) and (6400, 0). A roster miss should return false with owner 0 even for an in-bounds point. A radius of 9000 should behave like 6400, and a negative radius like 0. For alliance selection, the same owner should be reported as allied or not depending only on whether a partition is passed. The null case should follow NativePlayersAreAllied, and a supplied partition should follow PartitionAllies, for both the unit and the tile scan. FireRiskRadius should return the padding for -5 and 6400 for int.MaxValue.

@@ -348,10 +348,22 @@
         /// </summary>
         private int WorldTileOwner(int worldTileX, int worldTileY)
         {
-            const int worldSize = 6400;
-            if (worldTileX < 0 || worldTileX >= worldSize ||
-                worldTileY < 0 || worldTileY >= worldSize) { return 0; }
+            if (!IsInsideWorldSquare(worldTileX, worldTileY)) { return 0; }
             return TileOwner(worldTileX / WorldPositionsPerLocalTile, worldTileY / WorldPositionsPerLocalTile);
+        }
+
+        /// <summary>
+        /// Side length, in world positions, of the square that world coordinates must fall in.
+        /// </summary>
+        private const int WorldPositionSquareSize = 6400;
+
+        /// <summary>
+        /// True for world coordinates in 0..WorldPositionSquareSize - 1 on both axes.
+        /// </summary>
+        private static bool IsInsideWorldSquare(int worldTileX, int worldTileY)
+        {
+            return worldTileX >= 0 && worldTileX < WorldPositionSquareSize &&
+                worldTileY >= 0 && worldTileY < WorldPositionSquareSize;
         }
 
         /// <summary>
@@ -380,8 +392,44 @@
         {
             var boundedSpread = Math.Max(0L, spreadRadius);
             var conservative = boundedSpread + FireUnitFootprintPaddingWorld;
-            var maxRadius = 6400L;
+            var maxRadius = (long)WorldPositionSquareSize;
             return (int)Math.Min(conservative, maxRadius);
+        }
+
+        /// <summary>
+        /// Shared entry check of the collateral searches. It fails for a source outside _roster or
+        /// a point outside the world square. Otherwise the radius is clamped to
+        /// 0..WorldPositionSquareSize and squared in long, so the distance tests need no square
+        /// root and cannot overflow.
+        /// </summary>
+        private bool TryBeginWorldTargetSearch(
+            int sourcePlayer,
+            int worldTileX,
+            int worldTileY,
+            int riskRadius,
+            out int boundedRadius,
+            out long radiusSquared)
+        {
+            boundedRadius = 0;
+            radiusSquared = 0L;
+            if (!_roster.Contains(sourcePlayer) || !IsInsideWorldSquare(worldTileX, worldTileY))
+            {
+                return false;
+            }
+            boundedRadius = Math.Max(0, Math.Min(riskRadius, WorldPositionSquareSize));
+            radiusSquared = (long)boundedRadius * boundedRadius;
+            return true;
+        }
+
+        /// <summary>
+        /// With targetPartition null the native alliance table decides; otherwise the given
+        /// partition decides.
+        /// </summary>
+        private bool AlliedForCollateral(IDictionary<int, int> targetPartition, int sourcePlayer, int owner)
+        {
+            return targetPartition == null
+                ? NativePlayersAreAllied(sourcePlayer, owner)
+                : PartitionAllies(targetPartition, sourcePlayer, owner);
         }
 
         /// <summary>
@@ -399,18 +447,14 @@
             out int alliedUnitOwner)
         {
             alliedUnitOwner = 0;
-            const int worldSize = 6400;
-            if (!_roster.Contains(sourcePlayer) ||
-                worldTileX < 0 || worldTileX >= worldSize ||
-                worldTileY < 0 || worldTileY >= worldSize)
+            int boundedRadius;
+            long radiusSquared;
+            if (!TryBeginWorldTargetSearch(sourcePlayer, worldTileX, worldTileY, riskRadius,
+                out boundedRadius, out radiusSquared))
             {
                 return false;
             }
 
-            // The radius is clamped to 0..6400 and squared in long, so the distance test needs no
-            // square root and cannot overflow.
-            var boundedRadius = Math.Max(0, Math.Min(riskRadius, worldSize));
-            var radiusSquared = (long)boundedRadius * boundedRadius;
             var units = new List<int>();
             GameUnitManagerAPI.Instance.GetAllUnits(
                 units,
@@ -423,10 +467,7 @@
             foreach (var unitId in units)
             {
                 var owner = UnitOwner(unitId);
-                var allied = targetPartition == null
-                    ? NativePlayersAreAllied(sourcePlayer, owner)
-                    : PartitionAllies(targetPartition, sourcePlayer, owner);
-                if (!allied) { continue; }
+                if (!AlliedForCollateral(targetPartition, sourcePlayer, owner)) { continue; }
                 var position = GameUnitManagerAPI.Instance
                     .GetCurrentWorldTilePosition(unitId);
                 var dx = (long)position.X - worldTileX;
@@ -455,32 +496,27 @@
             out int alliedTileOwner)
         {
             alliedTileOwner = 0;
-            const int worldSize = 6400;
-            if (!_roster.Contains(sourcePlayer) ||
-                worldTileX < 0 || worldTileX >= worldSize ||
-                worldTileY < 0 || worldTileY >= worldSize)
+            int boundedRadius;
+            long radiusSquared;
+            if (!TryBeginWorldTargetSearch(sourcePlayer, worldTileX, worldTileY, riskRadius,
+                out boundedRadius, out radiusSquared))
             {
                 return false;
             }
 
-            var boundedRadius = Math.Max(0, Math.Min(riskRadius, worldSize));
-            var radiusSquared = (long)boundedRadius * boundedRadius;
             // The candidate box is the radius square around the point, clipped to world bounds and
             // turned into local tile indices by integer division. This visits every tile the
             // circle could touch.
             var minTileX = Math.Max(0, worldTileX - boundedRadius) / WorldPositionsPerLocalTile;
-            var maxTileX = Math.Min(worldSize - 1, worldTileX + boundedRadius) / WorldPositionsPerLocalTile;
+            var maxTileX = Math.Min(WorldPositionSquareSize - 1, worldTileX + boundedRadius) / WorldPositionsPerLocalTile;
             var minTileY = Math.Max(0, worldTileY - boundedRadius) / WorldPositionsPerLocalTile;
-            var maxTileY = Math.Min(worldSize - 1, worldTileY + boundedRadius) / WorldPositionsPerLocalTile;
+            var maxTileY = Math.Min(WorldPositionSquareSize - 1, worldTileY + boundedRadius) / WorldPositionsPerLocalTile;
             for (var tileY = minTileY; tileY <= maxTileY; tileY++)
             {
                 for (var tileX = minTileX; tileX <= maxTileX; tileX++)
                 {
                     var owner = TileOwner(tileX, tileY);
-                    var allied = targetPartition == null
-                        ? NativePlayersAreAllied(sourcePlayer, owner)
-                        : PartitionAllies(targetPartition, sourcePlayer, owner);
-                    if (!allied) { continue; }
+                    if (!AlliedForCollateral(targetPartition, sourcePlayer, owner)) { continue; }
                     var tileMinX = (long)tileX * WorldPositionsPerLocalTile;
                     var tileMaxX = tileMinX + WorldPositionsPerLocalTile - 1L;
                     var tileMinY = (long)tileY * WorldPositionsPerLocalTile;
